The sector time row always holds up to five widgets and drops a surplus one after exactly one second, and neither can be set per display. Narrow displays need a shorter row. Please let designers choose in the inspector how many sector times a row keeps and how long a surplus one stays, with today's five and one second as defaults. A short row must work properly: every surplus widget goes, even when sectors change quickly, surplus widgets fade out like older duplicates do, and joining mid-lap creates only the passed sectors that fit.

The row length lives in a single comparison today: DeleteRemovedSectorTimes acts when sectorTimesList.Count is greater than 5, and the coroutine it starts waits one second before removing its target. Both numbers are literals, so every display using this component gets the same row. The prefab and the list are already serialized fields, which makes the inspector the natural home for these two values as well.

Swapping the literals for fields is not enough, because the code around them quietly leans on the limit being five. I see three such assumptions: that one removal per spawn always suffices, that a widget leaving the row has already faded as a duplicate, and that everything spawned in Start fits. Each holds less often as the limit shrinks, so the option has to deal with all three.

The first is the removal count. The present method starts one coroutine, always for index 0. Take the default limit with a sixth widget arriving, then a seventh half a second later. The first coroutine captures the oldest widget. It is still in the list when the seventh arrives, so the second coroutine captures the same widget. One removal succeeds, the other finds nothing, and the list is left with six entries until another spawn triggers the check.

With the new lines, the excess is the count minus maxSectorTimes, and a coroutine starts for each index below it. In the same example the sixth widget gives an excess of 1 and the seventh gives 2. The second pass covers indices 0 and 1, so the oldest widget goes one second after the sixth arrives and the next oldest one second after the seventh. The list settles at five. This is a small difference even at the default limit, and it is the result the limit plainly intends.

The second pass does pick the oldest widget again while its first timer is running. I considered keeping a set of widgets that are waiting to go, but the coroutine already guards against this case: it captures its target before the wait and stops if Remove fails. A set would also need clearing whenever the object is deactivated, since Unity stops its coroutines then and the waiting marks would outlive them. Starting a redundant coroutine now and then is cheaper than carrying that state.

Starting the coroutines in a loop is safe with respect to indices. StartCoroutine runs the body up to its first yield straight away, so each target is read from the list before the loop moves on. Nothing is removed from the list before the yield, even with a delay of zero, because the removal comes after the WaitForSeconds. Index i therefore means the same widget for the fade and for the coroutine.

The second assumption concerns the fade. CheckIfDuplicateTimes clears the deltas and sets fadeActive only on older widgets whose sector number appears again later in the list. With three sectors and a limit of five, the sixth widget pushes out an S1 that a newer S1 has already replaced, so it has faded. With a limit of two, S3 pushes out the only S1, which is no duplicate and would sit there at full strength and then vanish. I move the three fade statements into FadeSectorTimer and call it from both places, so both kinds of departing widget look alike. At the default limit this matters only if a surplus widget is not also a duplicate, which takes more than five distinct sectors.

A widget can be both surplus and duplicate, for instance the old S1 in S1, S2, S3, S1 with a limit of three. It then goes through the fade helper twice in one pass. That repeats the same clears and sets the same flag to true, and the duplicate check already does this to an older duplicate on every spawn while it remains in the list, so I expect no new effect from it.

The third assumption is in Start. When a session is joined mid-lap, the loop spawns every sector from 1 up to but not including the current one, and the first Update adds the current one. With a reading of 3 and a limit of one, the unchanged loop would create S1 and S2 only for both to fade as soon as S3 appears. I begin the loop at the larger of 1 and the reading minus maxSectorTimes plus 1, which reserves one place for the current sector. For a reading of 3, a limit of five gives 1 and spawns S1 and S2 as now, a limit of two gives 2 and spawns only S2, and a limit of one gives 3 and spawns nothing in Start.

On the fields themselves, a limit of zero would make the widget for the current sector surplus the moment it appears, so the inspector minimum is 1. The delay may be zero but not negative. Prefabs and scenes saved without these fields take the initial values of 5 and 1f, so existing displays keep their limit and delay without being touched. I keep the delay adjustable alongside the count because a short row discards widgets more often, and the right wait probably depends on how long the fade runs, which still has to be checked on the prefab.

Some comments have to follow the code. The file header speaks of lists beyond five widgets, the summary on DeleteRemovedSectorTimes speaks of five widgets and one second, and the comment in Start describes all passed sectors being spawned. Each would be wrong for a non-default setting, so they now describe the configured values, and the Start comment carries the limit-of-two example.

A play mode test should pin the default first: six widgets settle at five after a second, and a mid-lap reading of 3 still spawns S1 and S2 in Start. Then, with a limit of two, S3 arriving after S1 and S2 should set fadeActive on S1 at once and remove it after the delay. Two spawns inside one delay should leave exactly the limit once both waits have passed, and a limit of one with a reading of 3 should leave Start with no widgets.

@@ -3,8 +3,9 @@
  * the current sector number with prevSectorCount: a rise spawns a widget for the new sector, and a
  * drop rebinds the existing widgets to last-lap values before spawning again. Widgets are bound by
  * adding the sector number minus one to the sector 1 identifiers, so the per-sector identifiers
- * must be consecutive in the enum. Older duplicates fade, lists beyond five widgets are trimmed,
- * and rebound widgets whose value reads false are removed.
+ * must be consecutive in the enum. Older duplicates fade, the oldest widgets beyond
+ * maxSectorTimes fade and are then removed, and rebound widgets whose value reads false are
+ * removed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
         [SerializeField] private List<SectorPrefabHandler> sectorTimesList;
 
         /// <summary>
+        /// The most widgets the row keeps, counting the one for the current sector. Surplus widgets
+        /// stay in the row for removalDelay seconds, so it can be longer for that time.
+        /// </summary>
+        [Tooltip("How many sector times the row keeps, including the current sector.")]
+        [Min(1)]
+        [SerializeField] private int maxSectorTimes = 5;
+
+        /// <summary>
+        /// Seconds between a widget becoming surplus and its removal; it fades during this time.
+        /// </summary>
+        [Tooltip("Seconds a surplus sector time stays in the row before it is removed.")]
+        [Min(0f)]
+        [SerializeField] private float removalDelay = 1f;
+
+        /// <summary>
         /// These are the sector 1 identifiers; the identifier for sector n is found by adding n - 1
         /// to each.
         /// </summary>
@@ -46,12 +62,14 @@
         private void Start()
         {
             var cachedCount = Race_Hub_Scripts.Services.SimData.Translation_Objects.GameDataWrapper.GameDataMediator.GetGameDataFloat(currentSectorLap);
-            // A session joined mid-lap spawns widgets for the sectors already passed. A reading of
-            // 3 spawns S1 and S2, and the first Update then spawns S3 because prevSectorCount is
-            // still 0.
+            // A session joined mid-lap spawns widgets for the sectors already passed, as far as they
+            // fit beside the current one. With the default maxSectorTimes, a reading of 3 spawns S1
+            // and S2, and the first Update then spawns S3 because prevSectorCount is still 0. With
+            // maxSectorTimes at 2, the same reading spawns only S2 here.
             if (cachedCount > 1)
             {
-                for (var i = 1; i < cachedCount; i++)
+                var firstSector = Mathf.Max(1, (int)cachedCount - maxSectorTimes + 1);
+                for (var i = firstSector; i < cachedCount; i++)
                 {
                     SpawnSectorTimer(i);
                 }
@@ -142,23 +160,26 @@
                 var item = sectorTimesList[i];
                 if (!validItems.Contains(item))
                 {
-                    var tempItem = sectorTimesList[i];
-                    tempItem.sectorDelta.ClearGameData();
-                    tempItem.deltaElementColor.ClearGameData();
-                    tempItem.fadeScript.fadeActive = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Beyond five widgets, the oldest one at index 0 is removed after one second. The
-        /// duplicate check runs after every spawn made from Update.
+                    FadeSectorTimer(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Beyond maxSectorTimes widgets, the oldest ones at the front of the list fade and are
+        /// removed after removalDelay seconds. Every surplus widget is handled on each spawn, so
+        /// two spawns within one delay leave none behind. The duplicate check runs after every
+        /// spawn made from Update.
         /// </summary>
         private void DeleteRemovedSectorTimes()
         {
-            if (sectorTimesList.Count > 5)
-            {
-                StartCoroutine(CO_DeleteRemovedSectorTimes(0));
+            var excessCount = sectorTimesList.Count - maxSectorTimes;
+            for (var i = 0; i < excessCount; i++)
+            {
+                // A widget still waiting from an earlier spawn is picked again here; the later
+                // coroutine then finds it gone and does nothing.
+                FadeSectorTimer(sectorTimesList[i]);
+                StartCoroutine(CO_DeleteRemovedSectorTimes(i));
             }
            
             CheckIfDuplicateTimes();
@@ -170,13 +191,24 @@
             // widget goes. If it was already removed elsewhere, Remove fails and no second Destroy
             // happens.
             var target = sectorTimesList[sectorTimeIndex];
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(removalDelay);
 
             if (!sectorTimesList.Remove(target))
             {
                 yield break;
             }
             Destroy(target.gameObject);
+        }
+
+        /// <summary>
+        /// Clears the widget's delta and starts its fade. Used for older duplicates and for widgets
+        /// beyond maxSectorTimes, so both leave the row in the same way.
+        /// </summary>
+        private void FadeSectorTimer(SectorPrefabHandler item)
+        {
+            item.sectorDelta.ClearGameData();
+            item.deltaElementColor.ClearGameData();
+            item.fadeScript.fadeActive = true;
         }
 
         private void RemoveDeltaSectorTimeData()
